A chat reply about attached references carries two things for every file it did not use: a sentence for the person and a refusal code. Today these are built as two separate lists in both the before-learning and after-learning replies, and nothing but careful ordering keeps them in step. The details sent with each sentence about a file are also spelled out again for every kind of sentence. Make each unused file's sentence and code belong together, and remove the repetition. Wording, message keys, details, order, codes and when the turn stops must all stay exactly as they are.

NotUsedBecause promises one refusal code per file not used, and Sentences has to say why for the same files. The two are facets of one fact, yet the present code never holds that fact as one value. BeforeLearning walks refused twice, once through NotUsed for the sentences and once for file.Reason. AfterLearning does the same double walk over refusedAtPick and then, for each reference that is not learned, adds to codes and to sentences in two separate statements.

The result is correct today, so this is not a bug fix. The weakness is that the pairing rests on discipline. Somebody who adds another kind of refusal, or a condition that skips one, has to remember both lists, and forgetting one still compiles. The reply would then show a sentence without a code, or a code that no sentence explains. The bridge code reads reply.NotUsedBecause and reply.Said separately, so a mismatch would probably travel on without anything noticing it.

The second repetition is smaller but of the same nature. The sentences for a file not used, a file not learned and a file that cannot be recreated each build a JObject with fileName plus one more entry, which is reason for the first two and gap for the third. The key fileName is therefore written three times, and whatever fills in the localized message presumably depends on all three agreeing.

I want a small private record, UnusedFile, that carries the code and the sentence together. NotUsed returns one instead of a bare LocalizedText, and the loop over unlearned references adds one per outcome. A single private method, Of, turns the unused files and the remaining notes into a reply, deriving both lists from the same source. After that, a file cannot get into one list and miss the other, because there is only one list to add to.

The notes need to stay separate from the unused files. A reference that was learned but cannot be recreated has a sentence and no code, and so does the closing sentence about what was learned. Giving the record an optional code would let everything live in one list, but then the codes would have to be filtered and the guarantee would weaken back into a convention. Two inputs to Of, unused first and notes after, say what is meant and also reproduce the present order: refusals at attach time, unlearned references, recreation gaps, then the learned sentence.

For the details I add AboutFile, which writes fileName and one further named entry, and Unused, which uses it with reason and puts the same code into the record. The code in the message details and the code in NotUsedBecause are then one argument, not two expressions that happen to match. I leave LearnedForThisChat out of this: its details are an array of files, not one file name, and it is called from elsewhere in the bridge, so forcing it into the same shape would gain nothing.

Take one refused file whose path ends in bracket.pdf and whose reason is some code R. Under the present lines BeforeLearning gives one sentence, starting "bracket.pdf was not used:", with details fileName bracket.pdf and reason R; NotUsedBecause is a list holding R, and StopsTheTurn is true because the count is above zero. Under the new lines NotUsed yields a record with code R and that same sentence, and Of projects both, so the reply has the same contents. With no refused files both versions give empty lists and a false StopsTheTurn.

For the later reply, take that same refusal, a reference A that fails with code S, and a learned reference B with a PDF gap while a recreation is asked for. Today the sentences come out as not used, not learned, not recreatable, learned, and the codes are R and S. The new code collects the first two as unused files and the last two as notes; joining them gives the same four sentences, and the codes are again R and S. StopsTheTurn still comes straight from audit.NothingLearned.

One detail shapes the loop. I keep the call to UnlearnedReference.Of and the fallback from unlearned.Said to ReferenceRefusalWords.For where they are, and only change what happens with the outcome. Moving the whole step into a method taking the outcome would tie this type to one more type by name for little benefit. The public signatures of BeforeLearning and AfterLearning stay put, so the bridge's calls need no change.

A test worth having pins the mixed case above: sentence keys in order, codes in order, and the reason inside each unused sentence's details equal to the code at the same position. A second should check that a learned reference with a gap adds a sentence but no code, since that is the boundary between the two inputs. The existing wording deserves an exact comparison too, because the text is passed through more hands than before.

@@ -23,10 +23,7 @@
 
     /// <summary>Before any learn: the files refused when they were attached. Refused files stop the turn, which says why.</summary>
     public static ChatReferenceReply BeforeLearning(IReadOnlyList<RefusedReference> refused) =>
-        new(refused.Select(NotUsed).ToList(), refused.Count > 0)
-        {
-            NotUsedBecause = refused.Select(file => file.Reason).ToList(),
-        };
+        Of(refused.Select(NotUsed).ToList(), Array.Empty<LocalizedText>(), refused.Count > 0);
 
     /// <summary>
     /// After the chat's learn: the refusals at attach time, each reference that taught nothing and why,
@@ -39,18 +36,19 @@
         IReadOnlyDictionary<string, ReplicaGap> gapsByFingerprint,
         bool askedToRecreate)
     {
-        var sentences = refusedAtPick.Select(NotUsed).ToList();
-        var codes = refusedAtPick.Select(file => file.Reason).ToList();
+        var unused = refusedAtPick.Select(NotUsed).ToList();
 
         foreach (var outcome in audit.References.Where(outcome => !outcome.Learned))
         {
             var unlearned = UnlearnedReference.Of(outcome.Failure);
-            codes.Add(unlearned.Code);
-            sentences.Add(new LocalizedText(
+            unused.Add(Unused(
                 "drawings.referenceNotLearned",
+                outcome.Reference.DisplayName,
                 $"{outcome.Reference.DisplayName} was not learned: {unlearned.Said ?? ReferenceRefusalWords.For(unlearned.Code)}",
-                new JObject { ["fileName"] = outcome.Reference.DisplayName, ["reason"] = unlearned.Code }));
+                unlearned.Code));
         }
+
+        var notes = new List<LocalizedText>();
 
         if (askedToRecreate)
         {
@@ -59,13 +57,13 @@
                 var gap = gapsByFingerprint.TryGetValue(outcome.Reference.Fingerprint ?? string.Empty, out var found)
                     ? found
                     : ReplicaGap.None;
-                if (gap != ReplicaGap.None) sentences.Add(NotRecreatable(outcome.Reference.DisplayName, gap));
+                if (gap != ReplicaGap.None) notes.Add(NotRecreatable(outcome.Reference.DisplayName, gap));
             }
         }
 
-        if (audit.Learned.Count > 0) sentences.Add(LearnedForThisChat(audit.Learned));
+        if (audit.Learned.Count > 0) notes.Add(LearnedForThisChat(audit.Learned));
 
-        return new ChatReferenceReply(sentences, audit.NothingLearned) { NotUsedBecause = codes };
+        return Of(unused, notes, audit.NothingLearned);
     }
 
     /// <summary>The note that the named files teach this chat's drawings.</summary>
@@ -78,22 +76,47 @@
             new JObject { ["files"] = new JArray(names) });
     }
 
-    private static LocalizedText NotUsed(RefusedReference file)
+    /// <summary>
+    /// The reply for these files and notes. Every unused file gives both its sentence and its code,
+    /// in the same order; the notes follow and have no code.
+    /// </summary>
+    private static ChatReferenceReply Of(
+        IReadOnlyList<UnusedFile> unused, IReadOnlyList<LocalizedText> notes, bool stopsTheTurn) =>
+        new(unused.Select(file => file.Sentence).Concat(notes).ToList(), stopsTheTurn)
+        {
+            NotUsedBecause = unused.Select(file => file.Code).ToList(),
+        };
+
+    private static UnusedFile NotUsed(RefusedReference file)
     {
         var name = Path.GetFileName(file.Path);
-        return new LocalizedText(
+        return Unused(
             "drawings.referenceNotUsed",
+            name,
             $"{name} was not used: {ReferenceRefusalWords.For(file.Reason)}",
-            new JObject { ["fileName"] = name, ["reason"] = file.Reason });
+            file.Reason);
     }
 
-    private static LocalizedText NotRecreatable(string name, ReplicaGap gap) => new(
+    private static LocalizedText NotRecreatable(string name, ReplicaGap gap) => AboutFile(
         "drawings.referenceNotRecreatable",
+        name,
         gap switch
         {
             ReplicaGap.Pdf => $"{name} is a PDF, so its drawing can be followed but not recreated.",
             ReplicaGap.PartNotFound => $"The part {name} was drawn of was not found, so its drawing cannot be recreated.",
             _ => $"{name} was learned without a record of its sheets, so its drawing cannot be recreated.",
         },
-        new JObject { ["fileName"] = name, ["gap"] = gap.ToString() });
+        "gap",
+        gap.ToString());
+
+    /// <summary>An unused file whose sentence carries the same code as its reason.</summary>
+    private static UnusedFile Unused(string key, string name, string words, string code) =>
+        new(code, AboutFile(key, name, words, "reason", code));
+
+    /// <summary>A sentence about one file, with the file's name and one more detail as its arguments.</summary>
+    private static LocalizedText AboutFile(string key, string name, string words, string detail, string value) =>
+        new(key, words, new JObject { ["fileName"] = name, [detail] = value });
+
+    /// <summary>A file the chat did not use: its refusal code and the sentence that says why.</summary>
+    private sealed record UnusedFile(string Code, LocalizedText Sentence);
 }
